Once a caller has started an executable through ProcessManager, it has no way to stop that one process. It gets three streams and a task that finishes only when the process ends by itself, so a tool that hangs holds the caller for as long as it runs. Let a caller optionally pass a cancellation token when starting a process. Cancelling should kill only that process, and its task should then complete with the resulting exit code. If cancellation was requested before the start, nothing should be launched and the call should throw OperationCanceledException. Calls that pass no token must behave as they do now.

StartProcessAsync gives its caller a Task<int> and three streams, and nothing else. Neither the Process object nor its id reaches the caller, so whoever starts a tool can only wait for it. The task sits in process.WaitForExit() without a limit, and only after that call returns does it read ExitCode. If the tool hangs, the task never completes. Closing standard input helps only with tools that react to it, which a general starter cannot rely on.

The natural fit is a CancellationToken, because the method is already task based and the framework defines how such a token behaves. I considered returning the process id or the Process itself, but that changes the return shape and lets callers dispose an object this class owns. A timeout parameter would cover only one reason for stopping, whereas a token source can be cancelled by a timer, a user action or a shutdown alike. So the token goes last in the parameter list, as an optional value whose default can never be cancelled.

An optional parameter keeps existing source compiling. NetworkChecks calls the method with six arguments and blocks on the result with Wait(); that call binds to the same method and gets the default token. Registering a callback on that token does nothing, so the wait and the exit code come out as today. The one compatibility cost is binary: an assembly built against the six-parameter signature has to be rebuilt, which I expect happens anyway when the program is built as a whole.

Inside the task I wrap WaitForExit in a using block around the registration. The placement matters because the comment below the wait says the Process object is disposed by RemoveProcessFromDictionary once the exit code has been read. If a cancellation arrives just as the process exits, the kill callback may still be running on another thread. Disposing a registration waits for a callback that is in progress elsewhere, so leaving the using block guarantees the callback is done before ExitCode is read and before that disposal. It also means a long-lived token does not keep a reference to every finished process.

The callback gets its own method, KillCancelledProcess, which checks HasExited, calls Kill and catches whatever goes wrong. The catch is needed for two reasons. The process can exit between the check and the kill, in which case Kill throws. Also, the callback normally runs inside the caller's Cancel call, where an escaping exception would surface as an AggregateException in code that only asked for a stop. Logging the failure with the process id is enough, since the task goes on waiting for the real exit either way.

A token that is already cancelled deserves separate treatment. Without a check, the tool would start and be killed a moment later, possibly after doing some work. I call ThrowIfCancellationRequested after the arguments and the signature have been checked and while process is still null, so an invalid path still reports its own error first and no process exists when the exception leaves. If cancellation falls between that check and the registration, Register invokes the callback at once, so that gap is covered too.

Take a tool that never ends and a token cancelled after five seconds. Today there is no parameter to pass the token to, and the task stays incomplete. With the change the process is killed at about five seconds, WaitForExit returns and the task completes with the exit code of a killed process, typically -1 on Windows. I keep that result and do not turn the task into a cancelled one, because the process really ran and the caller can look at its own token. With a token cancelled beforehand, the call throws OperationCanceledException and launches nothing.

Tests should start a long-running system tool, cancel, and check that the task completes and that a second process started alongside keeps running. Others should cover the token cancelled beforehand, a cancel after normal exit that must neither throw nor alter the exit code, and a call without a token. Two limits remain: Kill ends only the process itself, not any children it spawned, and the registration happens once the task gets a pool thread, so a starved pool can delay the kill.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shared
@@ -41,8 +42,13 @@
         /// <param name="standardInput">input stream</param>
         /// <param name="standardOutput">output stream</param>
         /// <param name="standardError">error stream</param>
+        /// <param name="cancellationToken">
+        /// optional token that kills this process, and no other, when it is cancelled. The returned
+        /// task then completes with the exit code of the killed process. A token that is already
+        /// cancelled causes an OperationCanceledException and no process is started.
+        /// </param>
         /// <returns>task awaiting exit code</returns>
-        public static Task<int> StartProcessAsync(string filePath, string arguments, Encoding encoding, out StreamWriter standardInput, out StreamReader standardOutput, out StreamReader standardError)
+        public static Task<int> StartProcessAsync(string filePath, string arguments, Encoding encoding, out StreamWriter standardInput, out StreamReader standardOutput, out StreamReader standardError, CancellationToken cancellationToken = default(CancellationToken))
         {
             Log.FormatError(LogType, "Executing process <!{0}!>, {1}", filePath, arguments, new StackTrace());
 
@@ -52,6 +58,9 @@
             ValidateArguments(filePath, encoding);
             Log.FormatDebug(LogType, "Using encoding {0} with code page {1}", encoding.EncodingName, encoding.CodePage, new StackTrace());
             SignatureValidator.VerifyExecutableSignature(filePath, Rank.Critical);
+
+            // Last point at which a cancelled request can be refused without launching anything.
+            cancellationToken.ThrowIfCancellationRequested();
 
             System.Diagnostics.Process process = null;
 
@@ -82,7 +91,12 @@
                 return Task.Run(() =>
                 {
                     Log.LogError(LogType, "Waiting for exit");
-                    process.WaitForExit();
+                    // Disposing the registration waits for a kill that is already running on
+                    // another thread, so the Process object is not disposed underneath it.
+                    using (cancellationToken.Register(() => KillCancelledProcess(process, processId)))
+                    {
+                        process.WaitForExit();
+                    }
                     // The exit code is read before RemoveProcessFromDictionary disposes the
                     // Process object, after which it can no longer be queried.
                     int exitCode = process.ExitCode;
@@ -99,6 +113,29 @@
                 RemoveProcessFromDictionary(processId);
                 Log.FormatInfo(LogType, "Caught exception {0}", exception);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Kill a single process whose caller requested cancellation
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="processId"></param>
+        private static void KillCancelledProcess(System.Diagnostics.Process process, int processId)
+        {
+            // This normally runs inside the caller's Cancel call, so a failure, such as the
+            // process exiting just before Kill, is logged and not rethrown.
+            try
+            {
+                if (process.HasExited == false)
+                {
+                    Log.FormatError(LogType, "Cancellation requested, killing process with id <#{0}#>", processId);
+                    process.Kill();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.FormatInfo(LogType, "Caught exception {0}, while killing cancelled process: <#{1}#>", exception, processId);
             }
         }
 
